The view keys on SceneState, such as GameScene, Pause and MissionsUI, are fixed names that must match the scene names, yet each one is a writable public field. Any code can reassign a key at run time, and every later lookup or comparison then silently uses the wrong name. The keys should be plain fixed values that the compiler refuses to let anyone change and accepts wherever a constant is required. Every key keeps its present name and text, and code that reads them works as before. Only code that writes to a key stops compiling.

The view keys are declared as public static string fields, each initialised with a literal. The comment above the first one says they are used with FindView and the scene configs and must match the scene names. So the values are meant to be fixed, but the declarations say something else: twenty-nine pieces of process-wide mutable state that any class can overwrite. Nothing in these lines needs that freedom, and a reader has to wonder whether some key is adjusted at startup.

The harm would be quiet. Suppose a line somewhere does SceneState.LevelResult = SceneState.LevelRetry, perhaps a comparison that lost an equals sign in a statement of its own, or a test that forgets to restore the value. Today that compiles, and from then on LevelResult reads "LevelRetryUI". The level result screen compares its trigger view with SceneState.LevelResult, so a trigger of "LevelResultUI" stops matching and "LevelRetryUI" starts matching, far away from the assignment. With the keys declared as constants, the same assignment is a compile error and the comparison always uses "LevelResultUI".

Reading a key gives the same text either way. Pause is a useful example because its identifier and its value differ: it reads "PauseUIAnimated" today and it reads "PauseUIAnimated" as a constant. The same holds for PreGame with "PreGameUI" and Load with "LoadingUI". I keep every literal exactly as it stands, because the comment ties these strings to scene names and a changed character would break a lookup rather than the build.

I choose const over static readonly. Readonly would also stop ordinary assignment, but it would leave the keys as run-time values that need initialising. Each one is a simple string literal, so const is the more direct description. It also lets a key appear where the language demands a constant, such as a case label or a default parameter value. Today a switch on a scene name cannot use SceneState.LevelResult as a label and would have to repeat the literal, which invites a second copy of the name.

The known drawback of const is that its value is copied into the code that uses it. If a separately built assembly refers to a key and the key's text later changes, that assembly keeps the old text until it is rebuilt. Since the keys are used from within the same program, I expect everything to be compiled together, though the build layout is worth a quick check. The values do not change here, so even a stale consumer would hold the correct string.

I also consider deriving the strings from the identifiers, since GameScene, InGameUI and MissionsUI repeat their own names. That does not fit the set: Pause maps to "PauseUIAnimated" and most popups add a UI suffix. It would also tie a scene name to a C# rename, so an innocent rename could break scene loading. Composing the common suffixes from shared pieces would make the full scene names impossible to search for. An enum would need a conversion at each call, because callers pass these keys as strings to Push and FindView. The literals therefore stay whole.

For callers, the member names, the type and the access through SceneState all remain the same. Passing SceneState.FactoryPopup to Push, storing SceneState.Initial in a local string and comparing the current root scene with SceneState.GameScene are all plain reads, and a constant supports them unchanged. What no longer compiles is assigning to a key or passing one by ref or out. The uses I know of only read, so probably nothing depends on writing, and a full build settles the question. Reflection code that sets one of these fields would fail too, which is unlikely but easy to search for.

All twenty-nine keys should move together. If a few stayed writable, a reader would take the difference as deliberate and look for the code that changes them. The order and the grouping by blank lines can remain, as they help with finding a key, and the comment about matching the scene names is still accurate, so it needs no rewording.

The compiler does most of the checking, since the guarantee I want is that a write is rejected at build time. A small test can still pin what must not move: that Pause equals "PauseUIAnimated", Load equals "LoadingUI", and SmallInfoPopup equals "SmallInfoPopupUI", with InfoPopup remaining the distinct "InfoPopupUI". Using one key as a case label in that test would also pin that the keys are true constants, because the test would stop compiling if someone turned that key back into a field.

@@ -36,46 +36,46 @@
         /// <summary>
         /// View keys used with FindView and the scene configs; they must match the scene names.
         /// </summary>
-        public static string GameScene = "GameScene";
-        public static string InGameUI = "InGameUI";
-        public static string Pause = "PauseUIAnimated";
-        public static string PreGame = "PreGameUI";
-        public static string OutcomeBadge = "OutcomeBadgeUI";
+        public const string GameScene = "GameScene";
+        public const string InGameUI = "InGameUI";
+        public const string Pause = "PauseUIAnimated";
+        public const string PreGame = "PreGameUI";
+        public const string OutcomeBadge = "OutcomeBadgeUI";
 
-        public static string Initial = "InitialUI";
-        public static string Load = "LoadingUI";
+        public const string Initial = "InitialUI";
+        public const string Load = "LoadingUI";
 
-        public static string BlockerPopup = "BlockerPopupUI";
-        public static string InfoPopup = "InfoPopupUI";
+        public const string BlockerPopup = "BlockerPopupUI";
+        public const string InfoPopup = "InfoPopupUI";
 
-        public static string ResCardPopup = "ResCardPopupUI";
-        public static string FactoryPopup = "FactoryPopupUI";
-        public static string BoostPopup = "BoostPopupUI";
+        public const string ResCardPopup = "ResCardPopupUI";
+        public const string FactoryPopup = "FactoryPopupUI";
+        public const string BoostPopup = "BoostPopupUI";
 
-        public static string LivesShop = "LivesShopUI";
-        public static string Shop = "ShopUI";
+        public const string LivesShop = "LivesShopUI";
+        public const string Shop = "ShopUI";
 
-        public static string PaymentPopup = "PaymentPopupUI";
-        public static string Lightbox = "LightboxUI";
-        public static string BuyBoostPopup = "BuyBoostPopupUI";
+        public const string PaymentPopup = "PaymentPopupUI";
+        public const string Lightbox = "LightboxUI";
+        public const string BuyBoostPopup = "BuyBoostPopupUI";
 
-        public static string SplashTime = "SplashTimeUI";
-        public static string StartingScene = "StartingScene";
+        public const string SplashTime = "SplashTimeUI";
+        public const string StartingScene = "StartingScene";
 
-        public static string IdentityConflictPopup = "IdentityConflictPopupUI";
-        public static string Settings = "SettingsUI";
-        public static string ReloadWarningPopup = "ReloadWarningPopupUI";
+        public const string IdentityConflictPopup = "IdentityConflictPopupUI";
+        public const string Settings = "SettingsUI";
+        public const string ReloadWarningPopup = "ReloadWarningPopupUI";
 
-        public static string MetaGameUI = "MetaGameUI";
-        public static string LevelResult = "LevelResultUI";
-        public static string LevelRetry = "LevelRetryUI";
+        public const string MetaGameUI = "MetaGameUI";
+        public const string LevelResult = "LevelResultUI";
+        public const string LevelRetry = "LevelRetryUI";
 
-        public static string StarterPack = "StarterPackUI";
+        public const string StarterPack = "StarterPackUI";
 
-        public static string WorldHub = "WorldHubUI";
+        public const string WorldHub = "WorldHubUI";
 
-        public static string SmallInfoPopup = "SmallInfoPopupUI";
+        public const string SmallInfoPopup = "SmallInfoPopupUI";
 
-        public static string MissionsUI = "MissionsUI";
+        public const string MissionsUI = "MissionsUI";
     }
 }
